The holiday mapping checks mostly show when a holiday gets no photos. Purim is only ever expected to be empty, and the one search text in use is only checked for leaving Christmas out. A mapping that never filled a Hebrew holiday, or dropped everything once a text was given, would still pass, as would one that let photos from neighbouring days slip in. Please cover the other side too: a Hebrew holiday that is switched on, a text that matches, and the days just before, within and after a two-day holiday.

The checks on the holiday map lean heavily on absence. In the lines at hand, `map[purim].Items` must be empty, and a call with the text "purim" must leave Christmas empty. Both are right under a filter with `Hebrew = false`, but an empty result is the easiest thing for broken code to produce. If Hebrew holidays were never filled at all, or if any text made every holiday come back empty, these two assertions would go on passing.

The first thing I want is the same pair of holidays with `Hebrew = true`. Purim is dated 24 March 2024, and the photo in `onPurim` is from that day, so it should now turn up under Purim while `onBoxingDay` stays under Christmas. Under the present lines Purim is expected to be empty because its type is off; under the new ones the same photo is expected in `both[purim].Items` because its type is on. Together the two results tie the outcome to the switch. I set `Hebrew` explicitly rather than leaving it out, so the check does not depend on the filter's default.

The text needs the same treatment. "purim" only shows that a text can exclude Christmas. I pass "mas" with both types switched on and expect Christmas to keep its photo and Purim to lose its own. That says two things at once: a matching text does not empty the holiday it matches, and a text narrows the choice even when the type would allow the holiday. I assume the text is looked for anywhere in the name, which is probably so but still has to be checked against the mapping. The letters "mas" have the same case in "Christmas Day", so this check takes no position on whether case matters.

Then there are the edges of the date range. Christmas here runs from `Date` 25 December to `DateEnd` 26 December. A range that reached a day too far in either direction would do no harm to a photo from Boxing Day. I use four moments: the 24th at 20:00 and the 27th at 9:00 must give nothing, while the 25th at 9:00 and the 26th at 23:00 must give the photo. The late hour on the 26th matters most among the accepted ones, because comparing against midnight at the start of `DateEnd` would lose it.

I stay away from exactly midnight on the 27th. Whether that single instant belongs to the holiday is a finer point than this rule needs, and I would be fixing an answer nobody has stated. Nine in the morning is clearly outside and still catches a range that runs a whole day too long.

The edges suit a theory better than more photos in the existing list. With one photo per run, a failure names the day and hour that went wrong, and no expectation depends on the order in which items come back. The expected value is either an array holding the photo or an empty one, compared with `Items` in the same form as the other assertions. It does rely on the map having an entry for a holiday that collects nothing, which the `[christmas]` lookup after the "purim" text already relies on for a holiday the text rules out.

Both tests need the same Christmas, and the date range is the whole point of the second. Writing it out twice would let the two drift apart, so I build it in one small helper, `CreateChristmas`, and use it in both. The values stay those of the present initializer: the name, the two dates and the Christian type. Purim is used in one test only, so it stays where it is.

The opening comment speaks of a single holiday test and says only dates and the filter decide the result. Neither part will hold: there are two tests, and the text decides an outcome in its own right. I reword that sentence to match. The existing assertions all stay, since the new ones complement them.

@@ -1,8 +1,8 @@
 /*
  * Checks small rules of the photo library against fixed inputs: the password length limit, the
  * distance between two GPS points, reading EXIF rationals, and mapping photos onto holidays. The
- * holiday test builds a year by hand and passes it minimal calendar items, so only dates and the
- * filter decide which photos each holiday gets.
+ * holiday tests build a year by hand and pass it minimal calendar items, so only dates, the
+ * filter and the text decide which photos each holiday gets.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,19 @@
 			public DateTime CreationTime { get; set; }
 		}
 
+		/// <summary>
+		/// A Christian holiday of two days, 25 and 26 December 2024.
+		/// </summary>
+		private static Holiday CreateChristmas()
+		{
+			return new Holiday { Name = "Christmas Day", Date = new DateTime(2024, 12, 25), DateEnd = new DateTime(2024, 12, 26), Type = HolidayType.Christian };
+		}
+
 		[Fact]
 		public void HolidayMapGroupsPhotosOnTheDaysOfChosenHolidays()
 		{
 			var year = new HolidayYear();
-			var christmas = new Holiday { Name = "Christmas Day", Date = new DateTime(2024, 12, 25), DateEnd = new DateTime(2024, 12, 26), Type = HolidayType.Christian };
+			var christmas = CreateChristmas();
 			var purim = new Holiday { Name = "Purim", Date = new DateTime(2024, 3, 24), Type = HolidayType.Hebrew };
 			year.Holidays.AddRange(new[] { christmas, purim });
 			var onBoxingDay = new Photo { CreationTime = new DateTime(2024, 12, 26, 18, 0, 0) };
@@ -85,6 +93,37 @@
 			// With the text "purim" added, Christmas still has an entry in the map but gets no
 			// photos.
 			Assert.Empty(year.Map(items, new HolidayFilter { National = false, Hebrew = false, Observance = false }, "purim")[christmas].Items);
+
+			// With Hebrew holidays switched on, the photo of 24 March falls under Purim, and
+			// Christmas keeps its own.
+			var both = year.Map(items, new HolidayFilter { National = false, Hebrew = true, Observance = false });
+			Assert.Equal(new[] { onBoxingDay }, both[christmas].Items);
+			Assert.Equal(new[] { onPurim }, both[purim].Items);
+			// The text "mas" is part of "Christmas Day" only, so Purim gets no photos although its
+			// type is switched on.
+			var named = year.Map(items, new HolidayFilter { National = false, Hebrew = true, Observance = false }, "mas");
+			Assert.Equal(new[] { onBoxingDay }, named[christmas].Items);
+			Assert.Empty(named[purim].Items);
+		}
+
+		// Day and hour in December 2024: both days of Christmas collect the photo, the days on
+		// either side do not.
+		[Theory]
+		[InlineData(24, 20, false)]
+		[InlineData(25, 9, true)]
+		[InlineData(26, 23, true)]
+		[InlineData(27, 9, false)]
+		public void HolidayMapKeepsToTheDaysOfTheHoliday(int day, int hour, bool collected)
+		{
+			var year = new HolidayYear();
+			var christmas = CreateChristmas();
+			year.Holidays.AddRange(new[] { christmas });
+			var photo = new Photo { CreationTime = new DateTime(2024, 12, day, hour, 0, 0) };
+			var items = new List<ICalendarObject_2> { photo };
+
+			var map = year.Map(items, new HolidayFilter { National = false, Hebrew = false, Observance = false });
+
+			Assert.Equal(collected ? new[] { photo } : new Photo[0], map[christmas].Items);
 		}
 	}
 }
